The battle comms tests are meant to guarantee one bubble that shows one line at a time, but they do not hold the screen to that. The priority test would still pass if all its hints and the chatter appeared together, and a turned page may stay visible beside the next one unnoticed. Page counters are only partly checked, and never for a hint longer than two pages. Please make the tests fail when lines share the screen or a counter is wrong, and cover a three-page hint to its end. Existing checks must stay at least as strict.

The weakness is clearest in the priority test. On each pass it reads the screen once, then walks `told` in the expected order and records every entry that the screen contains. That walk supplies the order by itself: whenever several lines are visible at the same moment, they land in `order` in exactly the sequence the test hopes for.

Take a broken screen that shows `hint.defected`, `hint.boss`, `hint.occupied` and `chatter.occupied` together in one frame. Under the present lines the loop adds all four in a single pass, the count reaches `told.Length`, and `Assert.Equal(told, order)` succeeds. So a player could face four overlapping lines while the test about priority and waiting reports that all is well. Two overlapping neighbours, say the boss and the occupied hint, slip through in the same way.

The other checks have a milder form of the same gap. They wait until a given text is on screen, which says nothing about what else is there. In the raid test only the first page is paired with a negative check, the one for `hint.b`. When `hint.a.2` with its `2/2` arrives, nothing asks whether `hint.a.1` has gone, and when `hint.b` arrives nothing asks about either page of the earlier hint.

I want one small question that all these places can ask: which of these texts are on screen right now? `OnScreen` answers it with a list, in the order the texts are given. Comparing that list with a one-element array states presence and absence together, and a failure prints the lines that really were there. I prefer this to a row of `Assert.DoesNotContain` calls, because each of those covers a single text and is easily forgotten when a hint gains a page. It runs no frames itself, so the timing of the tests does not move.

In the priority test I collect offenders in `together` whenever more than one of the told lines is visible, and assert that it is empty after the frames have run. Asserting inside the callback would be shorter, but it relies on an exception travelling cleanly out of `Engine.FramesUntil`, which I would have to check first. With the four-at-once screen, `shown` holds four entries, `together` receives them, and `Assert.Empty` fails. With a proper bubble `shown` has at most one entry, `order` fills one line at a time, and the equality check keeps its meaning. I put the emptiness check first since overlap makes the recorded order worthless.

In the raid test I replace the single check against `hint.b` with a comparison over all three intro texts. For a screen showing `hint.a.1` alone, both forms pass; for one that also shows `hint.b`, both fail, so nothing is lost. The gain comes on the later steps: a screen holding `hint.a.1` beside `hint.a.2` passes today and yields two entries instead of one under the new comparison.

Matching by substring needs some care, because a text that is part of another would be counted twice. The sets I compare are free of that: `hint.occupied` does not occur inside `chatter.occupied`, and the numbered pages differ in their last character. A line that is still being typed out does not match until it is complete, so a half-written line beside a full one would only be caught once it finishes. That is acceptable, since a line that stays on screen does finish.

The page counter deserves a case of its own. A two-page hint cannot tell a counter that follows the hint's length from one that always says two. A hint with three pages can: the expected texts become `hint.long.1` with `1/3`, then `2/3`, then `3/3`, each built from the page's index and `pages.Length`. After each arrival I check that it is the only page visible and press Enter. After the last Enter I let 90 frames pass and expect no page at all, so a hint that starts over or lingers is caught as well. I do not look for a bare `3/3` afterwards, because other parts of the battle screen may well print such a fraction.

The popup test waits for `hint.intro.1` and `hint.intro.2` without their counters. I ask for `1/2` and `2/2` there, in the same form the raid test uses, so the page where the intro is interrupted is pinned before the card choice opens. When `hint.card` appears I also check that neither intro page is beside it. At present the intro's absence is only tested after Enter and 120 further frames, so an overlap at the moment the popup opens goes unseen, although the comment there says the intro waits.

All of this describes behaviour that the tests already claim in their names and comments, so I expect the game itself to need no change. If one of the stricter checks does fail, the likeliest reason is a real overlap, perhaps a fade between two lines, and that should be judged on the screen before anyone relaxes the test.

@@ -34,6 +34,18 @@
     private static bool Shows(string text, int frames = 600)
     {
         return Engine.FramesUntil(() => Engine.ScreenText().Contains(text), frames);
+    }
+
+    /// <summary>Those of the texts that the screen shows right now, in the order given.</summary>
+    private static List<string> OnScreen(params string[] texts)
+    {
+        string screen = Engine.ScreenText();
+        var shown = new List<string>();
+        foreach (string text in texts)
+        {
+            if (screen.Contains(text)) shown.Add(text);
+        }
+        return shown;
     }
 
     /// <summary>What the save file on disk holds.</summary>
@@ -66,11 +78,14 @@
 
         // The raid starts: the higher priority hint comes first, page by page on Enter, then the other.
         Assert.True(Shows("hint.a.1\n1/2"));
-        Assert.DoesNotContain("hint.b", Engine.ScreenText());
+        string[] intros = { "hint.a.1", "hint.a.2", "hint.b" };
+        Assert.Equal(new[] { "hint.a.1" }, OnScreen(intros));
         Enter();
         Assert.True(Shows("hint.a.2\n2/2", 30));
+        Assert.Equal(new[] { "hint.a.2" }, OnScreen(intros));
         Enter();
         Assert.True(Shows("hint.b", 90));
+        Assert.Equal(new[] { "hint.b" }, OnScreen(intros));
         Enter();
 
         // The fight: the first grunt calls its own hint (not the heavy's); the cleared wave, a line of chatter.
@@ -102,17 +117,20 @@
         GameEvents.RaiseAlliesDefected(b.Base, 1);
         string[] told = { "hint.defected", "hint.boss", "hint.occupied", "chatter.occupied" };
         var order = new List<string>();
+        var together = new List<string>();                                  // lines caught sharing the screen
         Engine.FramesUntil(() =>
         {
-            string screen = Engine.ScreenText();
-            foreach (string text in told)
+            List<string> shown = OnScreen(told);
+            if (shown.Count > 1) together.AddRange(shown);
+            foreach (string text in shown)
             {
-                if (!screen.Contains(text) || order.Contains(text)) continue;
+                if (order.Contains(text)) continue;
                 order.Add(text);
                 Engine.TapKey(Key.Enter);                                   // read: on to the next
             }
             return order.Count == told.Length;
         }, 900);
+        Assert.Empty(together);
         Assert.Equal(told, order);
     }
 
@@ -138,6 +156,27 @@
             return screen.Contains("hint.second");
         }));
         Assert.False(intro);
+    }
+
+    [Fact]
+    public void LongHintCountsEveryPageInOneBubbleAndClosesAfterTheLast()
+    {
+        Engine.Boot();
+        string[] pages = { "hint.long.1", "hint.long.2", "hint.long.3" };
+        AddComms(new[] { Hint("long", BattleHintTrigger.RaidStart, 0, pages) });
+        BattleScene.OpenRun(BattleScene.MakeRun("r1", BattleScene.MakeUnit("grunt")));
+
+        // Each page carries its own number and takes the place of the page before.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Assert.True(Shows(pages[i] + "\n" + (i + 1) + "/" + pages.Length));
+            Assert.Equal(new[] { pages[i] }, OnScreen(pages));
+            Enter();
+        }
+
+        // Read to the end: the hint is gone and does not start over.
+        Engine.Frames(90);
+        Assert.Empty(OnScreen(pages));
     }
 
     private static RunConfig TutorialRun(UnitData enemy, params TutorialLine[] lines)
@@ -212,13 +251,14 @@
             new BattleHint("card", BattleHintTrigger.CardOffered, 0, 0f, null, new[] { "hint.card" }, overPopups: true),
         });
         BattleScene.OpenRun(BattleScene.MakeRun("r1", BattleScene.MakeUnit("grunt")));
-        Assert.True(Shows("hint.intro.1"));
-        Enter();
-        Assert.True(Shows("hint.intro.2"));
+        Assert.True(Shows("hint.intro.1\n1/2"));
+        Enter();
+        Assert.True(Shows("hint.intro.2\n2/2"));
 
         // The card choice opens over the battle: its own hint shows over it, the intro waits.
         GameEvents.RaiseRunCardOffered(new List<RunCardData>(), 1);
         Assert.True(Shows("hint.card", 30));
+        Assert.Equal(new[] { "hint.card" }, OnScreen("hint.intro.1", "hint.intro.2", "hint.card"));
         Enter();
         Engine.Frames(120);
         Assert.DoesNotContain("hint.intro", Engine.ScreenText());
